When a presentation is saved slide by slide, either as one video per slide or as pieces that are then joined, the progress text for every export is the same "動画作成". The user cannot tell whether the save is on the second slide or the fortieth, nor how many are left, and PowerPoint exports can be slow. The export message should say which slide of how many is being worked on, and the saved message in a one-video-per-slide save should say the same. Saves exported in one piece, or covering a single slide, should keep today's texts.

Both slide-by-slide paths work through their slides one at a time, and each turn awaits a full PowerPoint export through CreateMovie. The first thing CreateMovie does is report 0d with the text "動画作成". Nothing in that call depends on the slide, so a save of twelve slides sends the identical message twelve times. The fraction does not help either, because it is always zero.

The cause is simply that the position never reaches the place that reports. The joining loop walks embed.GetEmbedSlideIds() directly, and the one-file-per-slide loop walks a lazy Where over file.RnSlides. Neither knows its total up front, and neither keeps an index. CreateMovie receives the presentation, the work folder, the settings and the token, but nothing about where the save stands.

The obvious alternative is to report a real fraction in place of 0d. I leave that alone. The calls I am touching only ever pass zero, so they do not tell me whether the receiver expects a value up to one or up to a hundred, and a wrong guess would give a bar that is misleading instead of merely idle. A position in the text is correct whichever scale applies. A fraction can follow once that scale has been checked.

Another option is to wrap the IProgress object so that every message passing through it, including those from the subtitle step, carries the position. That would mean taking ProgressData apart and rebuilding it, and I would be relying on members I have not checked. Labelling two of the messages that this class writes itself is narrower. The consequence is that any text the subtitle step sends through the progress object it is given stays unlabelled, and the task does not ask for more.

I also do not want a counter field on the service. VideoSavingService is registered with a container-controlled lifetime and also resolved as the HTML5 save service, so one instance serves every save. A field holding the current slide would be shared between saves that overlap, whereas a value handed down as an argument belongs to its own call.

So I add a small struct, SlideStep, holding a one-based number and a count, with a Label method that appends " (number/count)" to a text. CreateMovie and Finish take it as a last optional parameter whose default is the unset struct. Label adds something only when the count is above one, and the unset struct has a count of zero, so a call that passes no step gets its text back untouched. This is why I prefer a struct to a nullable class: there is no null to test at the point where a message is written.

In the joining loop I list the ids once with ToList, which gives the total. The loop already adds one path to movies per exported slide, so the slide about to be exported is number movies.Count + 1 and no second counter is needed. I take the step before calling movies.Add, so the count is read while the current slide is still missing from the list. The ids come in the same order as before, so the pieces and their timings still line up.

In the one-file-per-slide loop I turn the filtered slides into a list and go through it by index. The filter and the order are unchanged. The one difference is that the filter runs to the end before the first export instead of in between exports. The embed result is probably fixed by then, so this should select the same slides; and a total could not be given without it. The same step goes to CreateMovie and then to Finish, so the export message and the saved message of one slide always agree.

Take twelve embedded slides, where the third to be exported is slide number 7 of talk.pptx, saved as MP4. Under the present lines the messages for it are "動画作成" and then the full path ending in "talk_007.mp4に保存しました。". With the new lines they are "動画作成 (3/12)" and the same path ending in "talk_007.mp4に保存しました。 (3/12)". The number in the brackets is the place within this save and not the slide number, and the two differ as soon as some earlier slide is not embedded. I say so in the comment on the struct, since the file name right beside it shows the other number.

The opposite case is a save with a single embedded slide. There the step is 1 of 1, and Label returns "動画作成" exactly as today, because "(1/1)" tells nobody anything. With no embedded slides at all the loops run no turn, so no step is ever built. In the joining path Finish is not given a step, so the closing message for the one joined movie stays as it is, which is right since that message speaks of the whole file.

The texts do change for slide-by-slide saves, and that is visible to whoever receives the progress. If some receiver compares the message with "動画作成" for equality instead of showing it, it would stop matching; that is unlikely but still has to be checked. The position goes after the existing text, so a check on how the message begins would go on working.

For tests, SlideStep is internal, like CreateChapter, which the tests already call directly, so it can be exercised without PowerPoint. A test should pin that step 3 of 12 labels "動画作成" as "動画作成 (3/12)", that step 12 of 12 gives "(12/12)" so that the numbering is held to start at one, and that both 1 of 1 and the default value return the text unchanged. The existing CreateChapter calls are unaffected, since neither its parameters nor its result change.

@@ -158,12 +158,18 @@
                         var movies = new List<string>();
                         timings = new List<SlideTiming>();
                         var start = TimeSpan.Zero;
-                        foreach (var slideId in embed.GetEmbedSlideIds())
+                        // Listed before the first export, so each progress message can give the
+                        // total.
+                        var slideIds = embed.GetEmbedSlideIds().ToList();
+                        foreach (var slideId in slideIds)
                         {
                             // Only this slide is left enabled, so CreateMovie exports a movie of
                             // that slide alone.
                             ppt.GetPresentationEditor().MakeEnableOnly(slideId);
-                            movies.Add((await CreateMovie(ppt, range.RnFile, work, settings, progress, token).ConfigureAwait(false)).FullName);
+                            // movies has one entry per slide already exported, so this slide is
+                            // the next number.
+                            var step = new SlideStep(movies.Count + 1, slideIds.Count);
+                            movies.Add((await CreateMovie(ppt, range.RnFile, work, settings, progress, token, step).ConfigureAwait(false)).FullName);
                             // Each timing is moved to where the joined movie reaches its slide.
                             // Example: slides of 8 s and 12 s get starts of 0 s and 8 s, and start
                             // ends at 20 s.
@@ -211,12 +217,16 @@
                 {
                     Config(ppt, file, embed, settings);
                     // Slides follow presentation order from file.RnSlides, filtered to the ids the
-                    // embed result reports. GetEmbedSlideIds is evaluated again for each slide
-                    // tested.
-                    foreach (var slide in file.RnSlides.Where(x => embed.GetEmbedSlideIds().Contains(x.SlideId)))
+                    // embed result reports. They are listed before the first export, so each
+                    // progress message can give the total.
+                    var slides = file.RnSlides.Where(x => embed.GetEmbedSlideIds().Contains(x.SlideId)).ToList();
+                    for (var i = 0; i < slides.Count; i++)
                     {
+                        var slide = slides[i];
+                        // The same step labels the export message and the saved message.
+                        var step = new SlideStep(i + 1, slides.Count);
                         ppt.GetPresentationEditor().MakeEnableOnly(slide.SlideId);
-                        var movie = await CreateMovie(ppt, file, work, settings, progress, token).ConfigureAwait(false);
+                        var movie = await CreateMovie(ppt, file, work, settings, progress, token, step).ConfigureAwait(false);
                         // Timings cover this slide only, so each file's subtitles and chapters
                         // start with its own slide.
                         var timings = VideoTiming.GetTimings(embed, slide.SlideId, settings).ToList();
@@ -225,7 +235,7 @@
                         var slideDest = new FileInfo(Path.Combine(dest.FullName, $"{Path.GetFileNameWithoutExtension(file.Name)}_{slide.SlideNumber:000}{extension}"));
                         // The subtitle method is chosen again for each slide file. It is always
                         // the non-HTML5 one.
-                        await Finish(movie, timings, file, slideDest, work, settings, CreateSubtitle.GetCreateSubtitleMethod(captionSettings, settings), progress, token).ConfigureAwait(false);
+                        await Finish(movie, timings, file, slideDest, work, settings, CreateSubtitle.GetCreateSubtitleMethod(captionSettings, settings), progress, token, step).ConfigureAwait(false);
                     }
                     ppt.Close();
                 }
@@ -291,9 +301,13 @@
             ppt.Save();
         }
 
-        private static async Task<FileInfo> CreateMovie(PptPresentation ppt, RnFile file, DirectoryInfo work, IVideoSaveSettings settings, IProgress<ProgressData> progress, CancellationToken token)
-        {
-            progress.Report(0d, "動画作成");
+        /// <summary>
+        /// Exports the slides enabled in ppt as one movie in work. A slide-by-slide save passes its
+        /// step, which is shown in the progress message; an export in one piece leaves it unset.
+        /// </summary>
+        private static async Task<FileInfo> CreateMovie(PptPresentation ppt, RnFile file, DirectoryInfo work, IVideoSaveSettings settings, IProgress<ProgressData> progress, CancellationToken token, SlideStep step = default)
+        {
+            progress.Report(0d, step.Label("動画作成"));
             // The cast drops the fraction, so a Duration of 5.9 s is passed as 5.
             var duration = (int)file.Duration.TotalSeconds;
             if (settings.Codec == VideoSaveCodec.MP4)
@@ -332,9 +346,10 @@
         /// <summary>
         /// Order of steps: subtitle at dest, BGM track, optional narration track, audio mix into
         /// the movie, chapters, then the copy to dest. Each step reads the file the previous one
-        /// produced.
-        /// </summary>
-        private async Task Finish(FileInfo movie, IList<SlideTiming> timings, RnFile file, FileInfo dest, DirectoryInfo work, IVideoSaveSettings settings, CreateSubtitle.Func createSubtitle, IProgress<ProgressData> progress, CancellationToken token)
+        /// produced. The step is given when dest holds one slide of several, and only labels the
+        /// closing message.
+        /// </summary>
+        private async Task Finish(FileInfo movie, IList<SlideTiming> timings, RnFile file, FileInfo dest, DirectoryInfo work, IVideoSaveSettings settings, CreateSubtitle.Func createSubtitle, IProgress<ProgressData> progress, CancellationToken token, SlideStep step = default)
         {
             _logger.Trace(() => string.Concat(timings));
             await createSubtitle(timings, dest, progress, token).ConfigureAwait(false);
@@ -362,7 +377,7 @@
 
             // Overwrites any file already at the destination.
             File.Copy(result.FullName, dest.FullName, true);
-            progress.Report(0d, $"{dest.FullName}に保存しました。");
+            progress.Report(0d, step.Label($"{dest.FullName}に保存しました。"));
         }
 
         /// <summary>
@@ -414,5 +429,32 @@
             // then receives.
             return path == null ? null : new FileInfo(path);
         }
+
+        /// <summary>
+        /// Where a slide-by-slide save stands. The number counts the slides of this save from 1; it
+        /// is not the slide number in the presentation. The default value stands for a save in one
+        /// piece.
+        /// </summary>
+        internal struct SlideStep
+        {
+            private readonly int _number;
+            private readonly int _count;
+
+            public SlideStep(int number, int count)
+            {
+                _number = number;
+                _count = count;
+            }
+
+            /// <summary>
+            /// Appends the position to a progress text. Example: step 3 of 12 turns 動画作成 into
+            /// 動画作成 (3/12). With one slide, or for the default value, the text is returned as it
+            /// is.
+            /// </summary>
+            public string Label(string text)
+            {
+                return _count > 1 ? $"{text} ({_number}/{_count})" : text;
+            }
+        }
     }
 }
